The player that drives a won run walks through the region panel, the profile summary and the altar's memories tab by counting numbered steps, with jumps back to earlier numbers and a gap in the numbering. It is hard to follow and easy to break when a step is added. It also closes the region panel and the hero's character sheet without ever checking that they went away, so a screen stuck open would pass. Make these walks readable from top to bottom, and have the won run's expected record state that both screens closed.

The player does three longer walks through the interface, and all three are built the same way: an integer field, a switch on that field with a post-increment, and one case per frame. `RegionPanel` counts in `m_panelStep`, `ProfileSummary` in `m_summaryStep`, `Memories` in `m_memoryStep`. Nothing in a case says what comes after it except its number, and every retry is an assignment that has to allow for the increment that has already happened.

That last point is what makes them fragile. In `RegionPanel`, case 3 sets `m_panelStep = 1` to press the key again. In `ProfileSummary`, case 3 sets `m_summaryStep = 3` to stay where it is. In `Memories`, case 2 does the same thing by decrementing. Three spellings of "try again" sit in three methods, and `ProfileSummary` also jumps from 3 to 10, so its closing steps are numbered apart from the opening ones. Inserting a step means renumbering and then rechecking each of those assignments.

The counters also leak out of the methods. `Update` has to know that the panel's steps run from 1 to 4, through `m_panelStep > 0 && m_panelStep < 5`, and the title listener has to know that 0 means "not yet started". A fifth panel step would silently never run unless the bound in `Update` moved with it.

There is a gap in what the test proves as well. Case 3 of the panel walk notes the goals and presses B to close, case 4 releases B, and the walk is over. Nobody looks at `IsBiomePanelActive` again. Likewise the memories walk presses C to close the character sheet, releases it, sets `m_wait = 20` and then clicks the tab's close button whether the sheet has gone or not. The profile summary is different: its case 12 already checks that both the summary and the pause menu are closed and tries again if they are not.

I want each walk written in the order it happens, so C# iterators are the natural form. Each `yield return null` ends one step, a retry becomes a loop around the lines it repeats, and the position is kept by the iterator. One `MoveNext` runs exactly what one pass through the switch runs today, so the pace of key down, key up and check stays frame by frame.

The other obvious route is Unity's `StartCoroutine`. I decide against it because coroutines resume at their own point in the frame, after `Update`, and because two of the walks are held back by a condition: the summary only moves while the game results are not active, and the memories only move when `AltarSubScreens` is called. Advancing the iterators by hand keeps both conditions where they are. Naming the steps with an enum would help the reading a little, but the jumps and the increment would remain.

For the region panel, the title listener creates the walk with `??=`, so a later title end leaves it alone, just as the check for 0 does today. A finished iterator simply returns false from `MoveNext`, so `Update` can call it unconditionally and the upper bound disappears. Opening keeps its three-frame rhythm: press, release, look, and if the panel is not active, press again on the frame after.

As an example, take a panel that opens on the first press but ignores the second. Today `m_panelStep` goes 1, 2, 3, 4, 5; the record gets "region panel: hero_a Reach the mountain (0/1), 5 candles", the walk stops, and nothing in it reveals the stuck panel. With the new lines the walk stays in its last loop while `IsBiomePanelActive` is true, "region panel closed" is never noted, and the expected array no longer matches. If the panel does close, the line follows directly after the goals.

The summary needs more care at its end. `Update` reads `CommonUiBhv.Instance.IsGameResultsActive` only while the step is above 0, and the step returns to 0 once everything is closed. If I left a finished iterator in the field, that instance would be read for the rest of the run, including through changes of mode, where it may not exist. So the field goes back to null when `MoveNext` returns false, which keeps the present protection.

The wait there has to be counted exactly. Setting `m_summaryWait = 30` makes the condition `m_summaryWait-- <= 0` fail for 30 frames, and the check runs on the thirty-first after Escape is let go. A loop with `frame <= 30` yields 31 times and reaches the check on that same frame. If something is still open, Escape is pressed again in the frame of the check instead of the one after it. With the summary on top of the pause menu this probably takes two presses, and a frame less between them does not matter after a wait of 30.

In the memories walk, `Memories` keeps its meaning for `AltarSubScreens`: false while there is something to do, true once the tab has gone. It becomes the negation of `MoveNext`, and since an ended iterator keeps answering false, repeated calls keep answering true, as the default case does now. The assignments to `m_wait` stay directly before the yield that ends their step; that field presumably holds back the next call, so the pauses of 10, 5, 20 and 20 are kept.

The subscreen can be looked up once, after the tab is clicked and the wait is over, and used through the walk. The final wait must still search with `FindObjectOfType`, though, because a screen that is merely deactivated would not compare equal to null through a held reference. The profile I keep fetching at each use, as each step does now, so nothing rests on the same object living through the purchase.

For the sheet, I wait until no `CharacterSheetStatsUiBhv` is found and then note "sheet closed". The walk already finds the open sheet through that type, and absence is how the summary and the memories tab are judged closed. This relies on the sheet being destroyed or deactivated when it closes, which is probably so but should be confirmed when the test is run. If it stayed, the record would end at "sheet of hero_a, memories boss_memory" and the tab would not be closed.

What the test should pin down is therefore the two new lines in their places: "region panel closed" between the goals and "reached StoryCultistMountain01", and "sheet closed" between the sheet's memories and "mode HERO_SELECT". The first assumes the panel closes before the drive reaches the story's stop, which seems safe as the walk begins when the region's title ends. All the existing expected lines stay as they are and in the same order, so any slip in turning the steps into iterators should show up against them.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using Assets.Code.Campaign;
 using Assets.Code.Data;
@@ -40,7 +41,7 @@
             Assert.Equal(new[]
             {
                 "next region MountainBrain", "mode EMBARK", "reached Gate", "mode DRIVING", "driving in MountainBrain", "title shown, driving HUD False", "title ended, driving HUD True",
-                "region panel: hero_a Reach the mountain (0/1), 5 candles",
+                "region panel: hero_a Reach the mountain (0/1), 5 candles", "region panel closed",
                 "reached StoryCultistMountain01", "story screen open", "StoryCultistMountain01: chooser -2", "reached Bridge",
                 "reached StoryCultistMountain02", "story screen open", "StoryCultistMountain02: party -1", "reached Mountain", "run goal reach_mountain met by hero_a, 5", "mode COMBAT", "boss_a_actor fought",
                 "game over victory, run log inn, inn_bonus, then boss_kill, run_goal", "mode DRIVING",
@@ -49,6 +50,7 @@
                 "mode ALTAR_OF_HOPE", "candles 45", "unlocked sturdy_wheels, candles 44", "unlocked hero_a_path, candles 43",
                 "narration altar_of_hope_upgrade_track_max_0 in ALTAR_OF_HOPE: shown \"The track is full; the altar has no more to give it.\"", "collection currency: gold", "collection rest: bandage",
                 "memory heroes 4, the altar sells nothing", "unlocked memory_pack, candles 42, the altar sells boss_memory", "memory boss_memory placed on hero_a, candles 40", "sheet of hero_a, memories boss_memory",
+                "sheet closed",
                 "mode HERO_SELECT", "hero select card of hero_a: memory shown True", "hero select paths hero_a, hero_a_path",
             }, seen[System.Array.LastIndexOf(seen, "next region MountainBrain")..].Where(line => !line.StartsWith("holding ")));
         }
@@ -73,7 +75,9 @@
         private StoryChoiceButtonBhv m_storyHeld;
         private string m_chooser;
         private System.Collections.Generic.Dictionary<string, float> m_before;
-        private int m_summaryStep, m_panelStep, m_summaryWait;
+        // The walks through the region panel, the profile summary and the altar's memories tab, each null until begun: a walk is
+        // advanced by hand, one MoveNext running it to its next yield.
+        private IEnumerator m_regionPanel, m_profileSummary, m_memories;
 
         protected override bool NextRegion => true;
         protected override bool DrivesOn => true;
@@ -94,7 +98,7 @@
             {
                 if (!InEndRegion) return;
                 Seen.Add("title " + (evt.m_isDisplaying ? "shown" : "ended") + ", driving HUD " + GameUIBhv.Instance.IsDrivingUIActive);
-                if (!evt.m_isDisplaying && m_panelStep == 0) m_panelStep = 1;
+                if (!evt.m_isDisplaying) m_regionPanel ??= RegionPanel();
             });
             EventManager.AddListener<Assets.Code.Run.Events.EventRunGoalCompleted>(evt => Seen.Add($"run goal {evt.m_RunGoalId} met by " +
                 Assets.Code.Library.Library<uint, Assets.Code.Actor.ActorInstance>.Instance.GetLibraryElement(evt.m_ActorGuid).ActorDataId + ", " + evt.m_Score));
@@ -115,28 +119,33 @@
         private static System.Collections.Generic.Dictionary<string, float> Party() => CampaignBhv.Instance.Roster.GetPartyActors().ToDictionary(h => h.ActorDataId, h => h.HpRounded);
 
         // The region panel (B) opened once the end region's title has ended: each hero's goal it shows (its hero, text and candle
-        // score) noted, then closed.
-        private void RegionPanel()
-        {
-            switch (m_panelStep++)
-            {
-                case 1: Key(UnityEngine.InputSystem.Key.B, true); break;
-                case 2: Key(UnityEngine.InputSystem.Key.B, false); break;
-                case 3:
-                    if (!GameUIBhv.Instance.IsBiomePanelActive) { m_panelStep = 1; break; }
-                    Seen.Add("region panel: " + string.Join(", ", FindObjectsOfType<BiomePanelHeroGoalBhv>().Select(g => g.GetComponent<DataContextBhv>())
-                        .Select(d => $"{CampaignBhv.Instance.Roster.GetPartyActors()[d.name[^1] - '0'].ActorDataId} {d.GetStringValue("actor_goal")}, {d.GetStringValue("candle_score")} candles")));
-                    Key(UnityEngine.InputSystem.Key.B, true);
-                    break;
-                case 4: Key(UnityEngine.InputSystem.Key.B, false); break;
-            }
+        // score) noted, then closed, which is noted once the panel has gone.
+        private IEnumerator RegionPanel()
+        {
+            // B pressed and let go until the panel is open.
+            while (true)
+            {
+                Key(UnityEngine.InputSystem.Key.B, true);
+                yield return null;
+                Key(UnityEngine.InputSystem.Key.B, false);
+                yield return null;
+                if (GameUIBhv.Instance.IsBiomePanelActive) break;
+                yield return null;
+            }
+            Seen.Add("region panel: " + string.Join(", ", FindObjectsOfType<BiomePanelHeroGoalBhv>().Select(g => g.GetComponent<DataContextBhv>())
+                .Select(d => $"{CampaignBhv.Instance.Roster.GetPartyActors()[d.name[^1] - '0'].ActorDataId} {d.GetStringValue("actor_goal")}, {d.GetStringValue("candle_score")} candles")));
+            Key(UnityEngine.InputSystem.Key.B, true);
+            yield return null;
+            Key(UnityEngine.InputSystem.Key.B, false);
+            while (GameUIBhv.Instance.IsBiomePanelActive) yield return null;
+            Seen.Add("region panel closed");
         }
 
         protected override void Update()
         {
             base.Update();
-            if (m_panelStep > 0 && m_panelStep < 5) RegionPanel();
-            if (m_summaryStep > 0 && !CommonUiBhv.Instance.IsGameResultsActive && m_summaryWait-- <= 0) ProfileSummary();
+            m_regionPanel?.MoveNext();
+            if (m_profileSummary != null && !CommonUiBhv.Instance.IsGameResultsActive && !m_profileSummary.MoveNext()) m_profileSummary = null;
             // The encounter's tutorial, shown a second into a story's choice (it pauses the game): closed.
             if (CommonUiBhv.HasInstance() && CommonUiBhv.Instance.IsTutorialArchiveDisplaying && GameModeMgr.CurrentMode == GameModeType.DRIVING)
                 Click(FindObjectOfType<TutorialArchiveWidgetBhv>().transform.Find("CloseButton"));
@@ -182,44 +191,51 @@
                 .Single(l => l.Contains("\"EventName\":\"RunEnded\"")))["Body"]["EventData"];
             Seen.Add($"RunEnded {data["GameOverReason"]}, candles {data["CandlesAdded"]}: " + string.Join(", ", Assets.Code.Score.ScoreType.GetInstances().Where(t => score.GetScore(t) != 0).Select(t => $"{t.GetName()} {data[t.GetName()]}")));
             Seen.Add("steam boss_a_victory " + (Steamworks.SteamUserStats.GetAchievement("boss_a_victory", out bool achieved) && achieved));
-            m_summaryStep = 1;
-        }
+            m_profileSummary = ProfileSummary();
+        }
+
+        private static bool IsPauseLayerOpen => ScreenStackBhv.Instance.GetLayerScreenCount(ScreenStackBhv.Layer.Pause) > 0;
 
         // After a won run's results: Escape opens the pause menu, whose profile button opens the profile summary; its achievements
         // (title and icon) are noted, then both are closed.
-        private void ProfileSummary()
-        {
-            switch (m_summaryStep++)
-            {
-                case 1: Key(UnityEngine.InputSystem.Key.Escape, true); break;
-                case 2:
-                    Key(UnityEngine.InputSystem.Key.Escape, false);
-                    var pause = ScreenStackBhv.Instance.GetLayerScreenCount(ScreenStackBhv.Layer.Pause) > 0 ? FindObjectOfType<Assets.Code.UI.Controllers.PauseMenuUiControllerBhv>() : null;
-                    if (pause == null) { m_summaryStep = 1; break; }
-                    Click(pause.transform.Find("ProfileButton"));
-                    break;
-                case 3:
-                    var summary = FindObjectOfType<ProfileSummaryWidgetBhv>();
-                    if (summary == null || summary.GetComponent<UiScreenBhv>().ScreenState != UiScreenState.Open) { m_summaryStep = 3; break; }
-                    Seen.Add("profile summary: " + string.Join(", ", summary.transform.Find("AchievementPool").Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<DataContextBhv>())
-                        .Select(d => d.GetStringValue("achievement_title") + ", icon " + d.GetSpriteValue("achievement_icon").name)));
-                    m_summaryStep = 10;
-                    break;
-                // Escape pressed and let go until the summary and the pause menu are closed: the player drives on to the altar.
-                case 10: Key(UnityEngine.InputSystem.Key.Escape, true); break;
-                case 11: Key(UnityEngine.InputSystem.Key.Escape, false); m_summaryWait = 30; break;
-                case 12:
-                    bool open = FindObjectOfType<ProfileSummaryWidgetBhv>() != null || ScreenStackBhv.Instance.GetLayerScreenCount(ScreenStackBhv.Layer.Pause) > 0;
-                    m_summaryStep = open ? 10 : 0;
-                    break;
-            }
+        private IEnumerator ProfileSummary()
+        {
+            // Escape pressed and let go until the pause menu is open.
+            Assets.Code.UI.Controllers.PauseMenuUiControllerBhv pause;
+            while (true)
+            {
+                Key(UnityEngine.InputSystem.Key.Escape, true);
+                yield return null;
+                Key(UnityEngine.InputSystem.Key.Escape, false);
+                pause = IsPauseLayerOpen ? FindObjectOfType<Assets.Code.UI.Controllers.PauseMenuUiControllerBhv>() : null;
+                if (pause != null) break;
+                yield return null;
+            }
+            Click(pause.transform.Find("ProfileButton"));
+            yield return null;
+
+            ProfileSummaryWidgetBhv summary;
+            while ((summary = FindObjectOfType<ProfileSummaryWidgetBhv>()) == null || summary.GetComponent<UiScreenBhv>().ScreenState != UiScreenState.Open)
+                yield return null;
+            Seen.Add("profile summary: " + string.Join(", ", summary.transform.Find("AchievementPool").Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<DataContextBhv>())
+                .Select(d => d.GetStringValue("achievement_title") + ", icon " + d.GetSpriteValue("achievement_icon").name)));
+            yield return null;
+
+            // Escape pressed and let go until the summary and the pause menu are closed: the player drives on to the altar.
+            do
+            {
+                Key(UnityEngine.InputSystem.Key.Escape, true);
+                yield return null;
+                Key(UnityEngine.InputSystem.Key.Escape, false);
+                for (int frame = 0; frame <= 30; frame++) yield return null;
+            }
+            while (FindObjectOfType<ProfileSummaryWidgetBhv>() != null || IsPauseLayerOpen);
         }
 
         // The altar after the won run: the collection, then the memories tab: the memory track's milestone held until
         // bought (the altar's store, empty till then, gets the memory its loot table gives), the first hero's memory slot clicked (the heroes listed
         // are the boss's survivors) and the memory the panel offers clicked, bought for candles and placed on the hero; the hero's
         // portrait right-clicked opens the sheet, which shows the memory; the sheet's key closes it, then the tab is closed.
-        private int m_memoryStep;
         private Assets.Code.Actor.ActorInstance m_remembered;
 
         protected override bool AltarSubScreens() => Collection() && Memories();
@@ -228,42 +244,52 @@
         private static string Sold() => string.Join(", ", Assets.Code.AltarOfHope.AltarOfHopeBhv.Instance.GetMemoryStoreInventory().GetValidItems()
             .Select(i => i.GetItemDefinition().m_id).DefaultIfEmpty("nothing"));
 
-        private bool Memories()
-        {
+        private static ProfileInstance CurrentProfile => ProfileBhv.Instance.GetCurrentProfile();
+
+        // One step of the memories tab's walk: true once the walk is over, the tab closed.
+        private bool Memories() => !(m_memories ??= MemoriesTab()).MoveNext();
+
+        private IEnumerator MemoriesTab()
+        {
+            Click(AltarTab("memories"));
+            m_wait = 10;
+            yield return null;
+
             var screen = FindObjectOfType<AltarMemorySubScreenBhv>();
-            ProfileInstance profile = ProfileBhv.Instance.GetCurrentProfile();
-            switch (m_memoryStep++)
-            {
-                case 0: Click(AltarTab("memories")); m_wait = 10; break;
-                case 1:
-                    Seen.Add($"memory heroes {screen.GetComponentsInChildren<AltarMemoryActorBhv>().Length}, the altar sells {Sold()}");
-                    ExecuteEvents.Execute(screen.GetComponentInChildren<ProgressTrackMilestoneBhv>().gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
-                    break;
-                case 2:
-                    if (!profile.GetIsUnlocked("memory_pack")) { m_memoryStep--; break; }
-                    ExecuteEvents.Execute(screen.GetComponentInChildren<ProgressTrackMilestoneBhv>().gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
-                    Seen.Add($"unlocked memory_pack, candles {profile.ProfileValues.GetValue(ProfileValueType.CANDLES)}, the altar sells {Sold()}");
-                    Click(screen.GetComponentInChildren<AltarMemoryBhv>().transform);
-                    m_wait = 5;
-                    break;
-                case 3: Click(screen.GetComponentInChildren<AltarSelectMemoryBhv>().transform); break;
-                case 4:
-                    m_remembered = Assets.Code.Library.Library<uint, Assets.Code.Actor.ActorInstance>.Instance.GetLibraryElements(a => a.GetMemoryInventory().GetNumberOfFilledSlots() > 0).Single();
-                    Seen.Add($"memory {m_remembered.GetMemoryInventory().GetValidItems().Single().GetItemDefinition().m_id} placed on {m_remembered.ActorDataId}, candles {profile.ProfileValues.GetValue(ProfileValueType.CANDLES)}");
-                    // The first hero's row, whose slot was clicked: its portrait right-clicked.
-                    ExecuteEvents.Execute(screen.GetComponentInChildren<AltarMemoryActorBhv>().transform.Find("Portrait").gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right }, ExecuteEvents.pointerClickHandler);
-                    m_wait = 20;
-                    break;
-                case 5:
-                    Seen.Add($"sheet of {Assets.Code.Library.Library<uint, Assets.Code.Actor.ActorInstance>.Instance.GetLibraryElement(CommonUiBhv.Instance.ActiveCharacterSheetActorGuid.Value).ActorDataId}, memories " +
-                        string.Join(", ", FindObjectOfType<CharacterSheetStatsUiBhv>().transform.Find("memoryPool").GetComponentsInChildren<Assets.Code.UI.Items.UninteractableRewardItemBhv>().Select(i => i.transform.Find("itemIcon").GetComponent<UnityEngine.UI.Image>().sprite?.name)));
-                    Key(UnityEngine.InputSystem.Key.C, true);
-                    break;
-                case 6: Key(UnityEngine.InputSystem.Key.C, false); m_wait = 20; break;
-                case 7: Click(screen.transform.Find("CloseButton")); break;
-                default: return screen == null;
-            }
-            return false;
+            Seen.Add($"memory heroes {screen.GetComponentsInChildren<AltarMemoryActorBhv>().Length}, the altar sells {Sold()}");
+            ExecuteEvents.Execute(screen.GetComponentInChildren<ProgressTrackMilestoneBhv>().gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+            yield return null;
+
+            while (!CurrentProfile.GetIsUnlocked("memory_pack")) yield return null;
+            ExecuteEvents.Execute(screen.GetComponentInChildren<ProgressTrackMilestoneBhv>().gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+            Seen.Add($"unlocked memory_pack, candles {CurrentProfile.ProfileValues.GetValue(ProfileValueType.CANDLES)}, the altar sells {Sold()}");
+            Click(screen.GetComponentInChildren<AltarMemoryBhv>().transform);
+            m_wait = 5;
+            yield return null;
+
+            Click(screen.GetComponentInChildren<AltarSelectMemoryBhv>().transform);
+            yield return null;
+
+            m_remembered = Assets.Code.Library.Library<uint, Assets.Code.Actor.ActorInstance>.Instance.GetLibraryElements(a => a.GetMemoryInventory().GetNumberOfFilledSlots() > 0).Single();
+            Seen.Add($"memory {m_remembered.GetMemoryInventory().GetValidItems().Single().GetItemDefinition().m_id} placed on {m_remembered.ActorDataId}, candles {CurrentProfile.ProfileValues.GetValue(ProfileValueType.CANDLES)}");
+            // The first hero's row, whose slot was clicked: its portrait right-clicked.
+            ExecuteEvents.Execute(screen.GetComponentInChildren<AltarMemoryActorBhv>().transform.Find("Portrait").gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right }, ExecuteEvents.pointerClickHandler);
+            m_wait = 20;
+            yield return null;
+
+            Seen.Add($"sheet of {Assets.Code.Library.Library<uint, Assets.Code.Actor.ActorInstance>.Instance.GetLibraryElement(CommonUiBhv.Instance.ActiveCharacterSheetActorGuid.Value).ActorDataId}, memories " +
+                string.Join(", ", FindObjectOfType<CharacterSheetStatsUiBhv>().transform.Find("memoryPool").GetComponentsInChildren<Assets.Code.UI.Items.UninteractableRewardItemBhv>().Select(i => i.transform.Find("itemIcon").GetComponent<UnityEngine.UI.Image>().sprite?.name)));
+            Key(UnityEngine.InputSystem.Key.C, true);
+            yield return null;
+            Key(UnityEngine.InputSystem.Key.C, false);
+            m_wait = 20;
+            yield return null;
+            while (FindObjectOfType<CharacterSheetStatsUiBhv>() != null) yield return null;
+            Seen.Add("sheet closed");
+
+            Click(screen.transform.Find("CloseButton"));
+            yield return null;
+            while (FindObjectOfType<AltarMemorySubScreenBhv>() != null) yield return null;
         }
 
         // The next run's hero select: the remembered hero's card shows its memory.
